The fade-in test for the title throws away what happens when the fade finishes. A tap made during the fade that was quietly queued and replayed afterwards would go unnoticed. The test also never checks that Select is the button accepted after the fade. The start-button cases only check that Stage01 is requested, not that it is requested once. All three should be pinned down.

In `TapsDuringTheFadeOrAfterAFirstTapDoNothing`, the taps made before the title has faded in are checked only in the output of that same `Run`, for `sound:` and `url:` lines. The `play.Run("wait 2")` that follows has its result discarded. If the scene buffered a fade-period tap and acted on it once the fade ended, the sound, URL or scene request would land in exactly that discarded output. The test would pass. "Do nothing" is only half checked.

The second half has a similar hole. The comment says Select is accepted first. But `Assert.Single` only shows that some one sound or URL line appeared, and the Stage01 check only rules out start. If mail or policy were the tap that got through, one `url:` line would satisfy `Single` just as well. The first test already shows that `tap select` followed by `wait 2` logs `scene: Select`, so asserting that line ties the accepted tap to Select.

For the wait after the fade, I capture its lines. I assert that `anim title: show` appears, so the wait really did finish the fade, as the first test shows it does. Then I assert that none of its lines is a `sound:` or `url:` line, `scene: Select`, or anything starting with `scene not in build:`. I do not ban every line starting with `scene`. The harness probably logs its initial `scene: Home` at some point, and the later-arrival tests skip everything before that exact line, so a blanket ban could fail for a reason unrelated to taps.

Take the fade taps start, select, mail and policy as an example. Under the present lines, a scene that replays the buffered start tap after the fade would log `scene not in build: Stage01` inside the discarded wait, and the test passes. Under the new lines the same output fails the `DoesNotContain` on `faded`. Another case is a scene that ignores select after the fade but accepts mail. Today the single `url:` line passes. With `Assert.Contains("scene: Select", lines)` it fails.

In `StartButtonsRequestStage01`, `Assert.Contains` accepts Stage01 being requested twice. That could happen with the two-step `newgame|yes` path if both the dialog and the button behind it fired. `Assert.Single` with the exact line keeps the existing requirement that the request appears and adds that it appears once. For `start`, `continue`, `newgame|yes` and `newgame|no`, a correct scene logs the line once and still passes. The `ischara` assertion stays as it is. The comment above the fade-test block needs updating so it names the Select request alongside the single sound or URL line.

@@ -47,7 +47,8 @@
 			// "newgame|yes" becomes "tap newgame", "tap yes", "wait 2"; Stage01 isn't in the
 			// build, so the harness logs the request instead of loading it.
 			var lines = play.Run(taps.Split('|').Select(t => "tap " + t).Append("wait 2").ToArray());
-			Assert.Contains("scene not in build: Stage01", lines);
+			// Stage01 is requested exactly once, whichever button or dialog answer led there.
+			Assert.Single(lines, l => l == "scene not in build: Stage01");
 			// Only the "newgame|no" case expects ischara saved as 0.
 			Assert.Equal(taps.EndsWith("no"), lines.Contains("prefs: ischara = 0"));
 		}
@@ -59,11 +60,16 @@
 			// Before "wait 2" the title is still fading in, so none of these taps may log a sound
 			// or URL.
 			Assert.DoesNotContain(play.Run("tap start", "tap select", "tap mail", "tap policy"), l => l.StartsWith("sound:") || l.StartsWith("url:"));
-			play.Run("wait 2");
+			// The ignored taps must not come back once the fade ends either: finishing the fade
+			// shows the title but plays no sound, opens no URL and requests no scene.
+			var faded = play.Run("wait 2");
+			Assert.Contains("anim title: show", faded);
+			Assert.DoesNotContain(faded, l => l.StartsWith("sound:") || l.StartsWith("url:") || l == "scene: Select" || l.StartsWith("scene not in build:"));
 			// Select is accepted first, and the taps after it are ignored, so exactly one sound or
-			// URL line appears and Stage01 is never requested.
+			// URL line appears, Select is requested and Stage01 is never requested.
 			var lines = play.Run("tap select", "tap start", "tap mail", "tap policy", "wait 2");
 			Assert.Single(lines, l => l.StartsWith("sound:") || l.StartsWith("url:"));
+			Assert.Contains("scene: Select", lines);
 			Assert.DoesNotContain("scene not in build: Stage01", lines);
 		}
 
